The speed manager keeps current run speed and jump strength apart from their bases, but nothing in it can change them for a limited time. A slowing trap or a haste pickup would have to write the values, keep its own clock and remember to undo them.

Let other scripts scale both for a number of seconds, with automatic return to the bases and a way to stop early. A new effect replaces the running one and never stacks. Values that another script sets meanwhile must survive the expiry. Double jump, claw jump, wall slide and attack stay unaffected, as does play without an effect.

The class already separates base values from current ones: Start copies baseSpeedChar, baseJumpChar and baseAttackChar into speedChar, jumpChar and attackChar. After that, Update is empty, so the manager never touches the copies again. The split only pays off if something moves the current values away from the bases and later brings them back, and today every script that wants this has to do the whole job itself.

The awkward part is the undoing. If a trap object halves speedChar and holds the timer, the slow becomes permanent as soon as that object is destroyed before its timer runs out. Two such objects that each save the old value and later restore it also depend on each other's order. The manager is the natural owner of the clock, because it holds both the bases and the copies.

I know that CharPlatformer sets the rigidbody's velocity from speedChar and takes its jump from jumpChar times 0.9 or 0.95, and that BoxSceneFinishGame1 walks the hero with speedChar too. Writing the scaled numbers into those same public fields therefore reaches the movement code without touching a caller. Turning the fields into computed properties would be tidier in theory, but they are public fields that other scripts may assign, and Unity would stop showing them in the inspector. I leave them as plain fields.

StartTimedEffect takes a factor for speed, a factor for jump and a duration. It always multiplies the bases, not the current values. Suppose baseSpeedChar is 8 and baseJumpChar is 16. Today the fields start at 8 and 16, and this class offers no way to move them. With factors of 0.5 and 0.5 for 2 seconds, speedChar becomes 4 and jumpChar becomes 8. Once Update has counted off the 2 seconds they are 8 and 16 again. Calling it a second time halfway through gives 4 and 8 once more, not 2 and 4, and the clock starts again at 2.

Starting from the bases has a price: if another script has already changed speedChar when the effect starts, that change is overwritten, and the expiry goes to the base, not to the earlier value. Saving and restoring the earlier value looks kinder, but with overlapping effects it can bring back a number that was itself temporary. One known resting point is easier to reason about, and the comment on the method states the rule so that callers can judge.

The expiry deserves more care. Some other script may set speedChar to 0 during the effect, for instance to hold the hero still, and a blind reset would set the hero moving again. So I remember the two numbers the effect wrote and put a base back only where the field still holds that number. With the values above, if speedChar is 4 when time runs out it returns to 8, while if someone has set it to 0 it stays 0. Speed and jump are checked separately. The exact float comparison is safe here, since it compares a stored float with a copy of itself. The one ambiguous case is another script writing precisely the same number, which then counts as the effect's own.

Update subtracts Time.deltaTime, so the countdown follows the time scale and stands still when the game is paused that way. Unscaled time would let a haste pickup drain away behind a pause menu. When no effect is running, Update returns at once and writes nothing, so scenes that never use the feature keep the movement values they have now.

Odd arguments need a defined answer. A duration of zero or less is ignored, and a running effect is left alone in that case, because stopping has its own method, EndTimedEffect. A negative factor would turn speedChar negative and, given how CharPlatformer uses it, reverse the controls, so I hold both factors at zero or above. EndTimedEffect does nothing when no effect is active, which lets a cleanse item or a closing scene call it freely.

The scope stops at speed and jump. CharPlatformer reads baseDoubleJumpChar and baseWallSpeed directly, and CharHellbreak reads baseClawJumpChar. Those have no current copy, and scaling the bases themselves would destroy the values the effect has to return to. A hero with a weakened jump therefore still double jumps at full strength. Attack has a current copy, but it is not a movement value, so I leave it alone. The header comment has to mention the timed scaling, since it describes what the class does.

A test should pin down the 8 and 16 example before, during and after the effect, and a second start that does not stack. It should also cover the zero written by another script surviving the expiry, and EndTimedEffect both during an effect and with none running. Two smaller cases are a duration of 0 changing nothing and a factor of -1 giving a speed of 0. Whether any existing script already runs its own timer on these fields still has to be checked before it is combined with this.

@@ -2,7 +2,8 @@
  * Sets the selected hero's base movement values at Start: speed and jump come from the hero's
  * config plus relic bonuses, and double jump and wall slide come from the config alone. The
  * Hellrisen challenge overrides the jump values. The current speed, jump and attack values are
- * then seeded from the bases.
+ * then seeded from the bases. A timed effect can scale the current speed and jump for some
+ * seconds; Update counts it down and then returns them to the bases.
  */
 using System;
 using UnityEngine;
@@ -78,7 +79,8 @@
 			this.baseDoubleJumpChar = 22f;
 		}
 		// Only speed, jump and attack get current copies; baseAttackChar is not set here, so it
-		// keeps its inspector value.
+		// keeps its inspector value. A timed effect scales speed and jump from these same bases and
+		// leaves attack alone.
 		this.speedChar = this.baseSpeedChar;
 		this.jumpChar = this.baseJumpChar;
 		this.attackChar = this.baseAttackChar;
@@ -86,6 +88,53 @@
 
 	private void Update()
 	{
+		if (!this.timedEffectActive)
+		{
+			return;
+		}
+		// Scaled time, so the effect stands still while the game is paused through the time scale.
+		this.timedEffectLeft -= Time.deltaTime;
+		if (this.timedEffectLeft <= 0f)
+		{
+			this.EndTimedEffect();
+		}
+	}
+
+	// Scales the current speed and jump for the given seconds. The factors apply to the bases, so a
+	// new effect replaces the running one instead of stacking, and any other change already made to
+	// the current values is overwritten. Negative factors count as zero; a duration of zero or less
+	// is ignored.
+	public void StartTimedEffect(float speedFactor, float jumpFactor, float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			return;
+		}
+		this.timedSpeed = this.baseSpeedChar * Mathf.Max(0f, speedFactor);
+		this.timedJump = this.baseJumpChar * Mathf.Max(0f, jumpFactor);
+		this.speedChar = this.timedSpeed;
+		this.jumpChar = this.timedJump;
+		this.timedEffectLeft = seconds;
+		this.timedEffectActive = true;
+	}
+
+	// Ends the running effect, if any. A value that another script has set in the meantime no longer
+	// matches the one the effect wrote, and is kept.
+	public void EndTimedEffect()
+	{
+		if (!this.timedEffectActive)
+		{
+			return;
+		}
+		this.timedEffectActive = false;
+		if (this.speedChar == this.timedSpeed)
+		{
+			this.speedChar = this.baseSpeedChar;
+		}
+		if (this.jumpChar == this.timedJump)
+		{
+			this.jumpChar = this.baseJumpChar;
+		}
 	}
 
 	public static SpeedManager instance;
@@ -107,4 +156,13 @@
 	public float jumpChar;
 
 	public float attackChar;
+
+	private bool timedEffectActive;
+
+	private float timedEffectLeft;
+
+	// The values the running effect wrote to speedChar and jumpChar.
+	private float timedSpeed;
+
+	private float timedJump;
 }
